The combined fault-mask value starts out false even when every mask it covers is already true, and it stays wrong until some mask changes. A later change can then go unreported. The combined value should reflect the masks' current state from construction on.

Today `maskStatus` is initialised to false and only updated in `OnMaskChanged`, which raises `ValueChanged` only when the freshly computed AND differs from the cached one. If the item properties already hold true when the collection is built, `GetValue` returns false anyway. Worse, when one of those masks then turns false, the new AND is false, equal to the stale cache, so no event fires. Listeners never see the true state and never see it go away. Take two masks A and B, both true at construction. Today `GetValue` is false, and A going false raises nothing. With the fix the seed is true, and A going false raises `ValueChanged` with false.

There is a second weakness in `Init`. Each mask's handler is attached inside the loop that fills the list, and subscribing is what makes the item register its database callback. If a change arrives while the list is still being built, `OnMaskChanged` evaluates `All` over only the masks added so far. With only the first mask present and true, it could report true for the whole collection.

I want to build the whole list first, seed `maskStatus` from the masks' current values, and only then attach the handlers. I considered making `GetValue` compute the AND live on every call. That would still leave the cached value used for transition detection out of step with what callers read, so the event problem would remain. Seeding the cache keeps the single source of truth the class already has.

For the empty case, `All` over an empty list is true. I guard the seed with `masks.Count > 0`, so an empty collection keeps reporting false as it does today. If the item properties probably default to false before any data arrives, the seed is false and behaviour matches today. The field comment describing the old start-up behaviour has to be rewritten. A test should pin down two things: a collection built over already-true masks reports true immediately, and the first mask turning false raises `ValueChanged` with false.

@@ -9,8 +9,8 @@
     public class VZXFaultMaskProperty
     {
         /// <summary>
-        /// Cached AND of all masks. It starts false even if every mask is already true, and stays
-        /// so until a mask change is handled.
+        /// Cached AND of all masks. It is seeded from the masks' current values once the collection
+        /// is built, and afterwards follows each handled mask change. An empty collection stays false.
         /// </summary>
         bool maskStatus = false;
 
@@ -65,10 +65,19 @@
                     DBKey = path,
                     MethodName = "setIsDeviceStateFlagCollected",
                 });
+            }
 
-                // Adding the first handler makes each item register its database callback, so
-                // changes from the device reach OnMaskChanged.
-                masks[i].ValueChangedWithIndex += OnMaskChanged;
+            // Take the starting AND from the values the masks already hold, so GetValue is right
+            // before any change arrives. An empty collection stays false, as no change ever fires for it.
+            maskStatus = masks.Count > 0 && masks.All(mask => mask.GetValue());
+
+            // Subscribe only once every mask is in the list, so a change delivered while the
+            // collection is still being built is never judged against a partial set of masks.
+            // Adding the first handler makes each item register its database callback, so
+            // changes from the device reach OnMaskChanged.
+            foreach (var mask in masks)
+            {
+                mask.ValueChangedWithIndex += OnMaskChanged;
             }
         }
 
